Callbacks run through the play-state observer receive only the current state, so one that cares about a transition, such as playback having just started, must keep its own record of the state before it. Let callers queue a callback that also receives the state handed to the callback before it, with no value when there was none. Existing callbacks and IsPlaying must behave as today.

Today the drain loop sets _isPlaying from the state it has and then calls callback(state). That single argument is all a callback learns. _isPlaying is no help for spotting a transition either, because it is overwritten just before the callback runs and so already describes the new state. The plugin passes single-argument lambdas to Observe and reads IsPlaying from a resume handler; neither route says what the state was a moment earlier.

A caller could remember the last state itself, but it would only know about its own callbacks and would miss states handed to callbacks queued elsewhere. The drain loop is the one place that knows every state actually delivered, so I want the record kept there. I add two nullable fields, _previousState and _currentState, and shift one into the other just before _isPlaying is updated. The new ObserveTransition method wraps the two-argument callback in an ordinary one and passes it to Observe, so it follows the same queueing path and needs no second queue. The wrapper reads _previousState when it runs, not when it is queued; capturing it at queue time would give a stale answer if other callbacks ran in between.

Take three queued callbacks that meet Playing, Playing and then some non-playing state. Under the present lines they get just those three values, and the second cannot tell that playback was already under way. Queued as transitions, the first gets null and Playing, the second gets Playing and Playing, and the third gets Playing and the non-playing state. The second call still happens: I do not suppress equal pairs, since a repeated notification may matter to someone and comparing two values is trivial for the caller. _isPlaying is true, true and false in both versions.

The shift happens before the callback is invoked, inside the same try block. A callback that throws has therefore still been handed its state, and the next one sees that state as its previous one, which matches how _isPlaying already behaves. Plain callbacks advance the record too, so mixing both kinds keeps the pair consistent. The fields are not volatile: they are touched only by the thread that is draining, and one drainer should hand over to the next through _gate, which orders the writes. That relies on only one drain being active at a time, which is the assumption to recheck in review.

The new method checks its argument for null itself, because Observe would only ever see the non-null wrapper and the failure would otherwise surface later, inside the drain. A test should pin down the null on the first observation, the sequence above, a plain callback followed by a transition one, and a throwing callback whose state is still reported as previous to the next. It should also confirm that a transition queued from inside a running callback gets that callback's state as its previous value.

@@ -31,6 +31,15 @@
 
         private volatile bool _isPlaying;
 
+        /// <summary>
+        /// The states handed to the callback before the current one and to the current one. Only
+        /// the active drainer touches them, and drainers hand over through _gate, so they need no
+        /// further locking.
+        /// </summary>
+        private PlayState? _previousState;
+
+        private PlayState? _currentState;
+
         public PluginPlayStateObserver(Func<PlayState> read)
         {
             this._read = read ?? throw new ArgumentNullException(nameof(read));
@@ -62,6 +71,23 @@
             }
 
             this.Drain();
+        }
+
+        /// <summary>
+        /// Queues a callback like Observe, but also passes the state handed to the callback that
+        /// ran before it, as the first argument. That argument is null for the first callback. The
+        /// two states can be equal, since callbacks are not skipped when nothing changed.
+        /// </summary>
+        public void ObserveTransition(Action<PlayState?, PlayState> apply)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException(nameof(apply));
+            }
+
+            // The previous state is read when the callback runs, not when it is queued, so
+            // callbacks that run in between are taken into account.
+            this.Observe(state => apply(this._previousState, state));
         }
 
         public bool TryObserve(Action<PlayState> apply)
@@ -120,6 +146,10 @@
                         }
                     }
 
+                    // Recorded before the call, so a callback that throws still counts as having
+                    // been handed its state.
+                    this._previousState = this._currentState;
+                    this._currentState = state;
                     this._isPlaying = state == PlayState.Playing;
                     callback(state);
                 }
